Columns that show dates sort in the wrong order. The comparer treats two cells as numbers when both are numeric and as plain text otherwise, so with US formatting a day in October lands ahead of one in September. We want a caller to be able to ask, when creating the comparer, for dates to be ordered chronologically, and to be able to read that choice back. With it on, cells that hold no date, including empty ones, should stay together ahead of the dates in ascending order. Comparers created as today must sort exactly as before.

The comparer knows two ways of ordering a pair of cells. If both texts parse as `double` in the current culture it compares the numbers, and otherwise it falls back to `string.Compare` with `StringComparison.CurrentCulture`. A formatted date is not a number, so date columns always take the second route and are ordered by their leading characters. That only matches the calendar when the culture happens to write the year first with padded fields, which many cultures do not.

Take two cells under US English formatting, `9/2/2024 8:00 AM` and `10/1/2024 8:00 AM`. Neither parses with `NumberStyles.Float`, so the present lines compare text, and `9` sorts after `1`. The result is positive and September ends up behind October. With chronological ordering switched on, both parse as `DateTime`, `dateX.CompareTo(dateY)` is negative, and September comes first, as someone reading the list expects.

This matters in the program itself: the job list starts out sorted on column 2, which its own comment calls 'Created'. That is probably a date, though I still have to check how the cell text is formatted. The other users create the comparer from a clicked column index, so they handle whatever kind of column the user picks, and only they know which of those columns hold dates.

The tempting shortcut is to try dates automatically, next to the number test. I do not want that. `DateTime.TryParse` is generous, and in some cultures a short text with a separator in it can pass for a day and month, so columns nobody thinks of as dates could change their order without warning. Making it a choice at construction keeps the existing one-argument constructor meaning what it means now: it passes `false` on, and every existing call compiles and sorts as before. A second constructor with `parseDates` is enough; an enumeration of column kinds would be more than one extra behaviour justifies.

The choice should also be readable. `Column` is already exposed, and callers compare it with the clicked column to decide whether a new sorter is needed. A `ParseDates` property beside it lets a caller carry the setting over when it builds a replacement. Like `Column` it gets no setter, because changing the rule under a list that is already sorted would leave the list in an order that no longer matches its sorter.

The less obvious part is a column that mixes dates with other text. If I used dates only when both sides parse and let every other pair fall back to text, the order could contradict itself. Consider `9/2/2024`, `10/1/2024` and `5 pending`. By date, September is before October; by text, October is before `5 pending` and `5 pending` is before September. That is a circle, and a sort fed with it can give an order that depends on where the items started. So when exactly one side is a date, the dates are not compared with the other text at all: the cell without a date goes first.

`isDateX.CompareTo(isDateY)` expresses that directly, since `false` sorts before `true`. Empty text does not parse as a date, so a missing value lands in the leading group too, which is where the text comparison puts empty cells against filled ones today. When neither side is a date, the pair goes through the same number-or-text rule as ever. For that reason I move the rule unchanged into a `CompareText` helper that both modes share, rather than writing it twice. `Compare` then only picks between `CompareDates` and `CompareText`. The step after it, which applies descending order, still works on `result`, so reversing the list puts the newest dates on top and the cells without a date at the end.

Parsing uses `CultureInfo.CurrentCulture`, as the number parsing does, on the assumption that cells are formatted in the user's culture. I add `DateTimeStyles.NoCurrentDateDefault` for cells that show only a time. Without it the parser fills in today's date, and two cells parsed on either side of midnight would get different days. With it both get the same fixed day and compare by time alone. No new import is needed, because `System` and `System.Globalization` are already in use here.

There are limits I accept. The comparer sees only the displayed text, so two moments that are displayed to the same minute count as equal even if the underlying values differ by seconds. Each comparison in this mode also parses two dates, which should be fine for lists a person scrolls through. And no list changes until its form asks for the new mode; switching the job list over is a separate step in that control.

Tests should fix the culture to US English and check that the September and October cells come out chronologically with the option on and in today's text order with it off. A further case should sort the three-cell mix above from several starting orders and expect `5 pending`, September, October every time, and the exact reverse under descending sorting. An empty cell should come before any date, and `ParseDates` should be `false` after the one-argument constructor. Numbers such as `9` and `10` should keep their numeric order with the option off.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Orders list view items by the text of one column. Two numbers compare as numbers, anything
-    /// else as text in the current culture; the list view's Sorting decides the direction.
+    /// else as text in the current culture. On request, dates compare chronologically. The list
+    /// view's Sorting decides the direction.
     /// </summary>
     public class ListViewItemComparer : IComparer
     {
         #region Members
 
         private int column;
+        private bool parseDates;
 
         #endregion
 
@@ -23,8 +25,18 @@
         /// Creates a comparer for the column with the given index; index 0 is the item's own text.
         /// </summary>
         public ListViewItemComparer(int column)
+            : this(column, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer for the column with the given index that, if
+        /// <paramref name="parseDates"/> is set, orders dates chronologically.
+        /// </summary>
+        public ListViewItemComparer(int column, bool parseDates)
         {
             this.column = column;
+            this.parseDates = parseDates;
         }
 
         #endregion
@@ -37,6 +49,14 @@
         public int Column
         {
             get { return column; }
+        }
+
+        /// <summary>
+        /// Gets whether dates are ordered chronologically, behind all texts that are no dates.
+        /// </summary>
+        public bool ParseDates
+        {
+            get { return parseDates; }
         }
 
         #endregion
@@ -54,17 +74,7 @@
             string textX = GetText(itemX);
             string textY = GetText(itemY);
 
-            int result;
-            double numberX, numberY;
-            if (double.TryParse(textX, NumberStyles.Float, CultureInfo.CurrentCulture, out numberX) &&
-                double.TryParse(textY, NumberStyles.Float, CultureInfo.CurrentCulture, out numberY))
-            {
-                result = numberX.CompareTo(numberY);
-            }
-            else
-            {
-                result = string.Compare(textX, textY, StringComparison.CurrentCulture);
-            }
+            int result = parseDates ? CompareDates(textX, textY) : CompareText(textX, textY);
 
             // The list view hands its Sorting to no comparer, so descending order is applied here.
             ListView listView = itemX.ListView ?? itemY.ListView;
@@ -85,6 +95,35 @@
             return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
         }
 
+        private static int CompareDates(string textX, string textY)
+        {
+            // Without a default date, cells that show only a time all fall on the same day.
+            const DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault;
+            DateTime dateX, dateY;
+            bool isDateX = DateTime.TryParse(textX, CultureInfo.CurrentCulture, styles, out dateX);
+            bool isDateY = DateTime.TryParse(textY, CultureInfo.CurrentCulture, styles, out dateY);
+            if (isDateX && isDateY)
+            {
+                return dateX.CompareTo(dateY);
+            }
+
+            // Comparing a date with other text as text could contradict the order of the dates,
+            // so everything that is no date goes in front of them.
+            return isDateX == isDateY ? CompareText(textX, textY) : isDateX.CompareTo(isDateY);
+        }
+
+        private static int CompareText(string textX, string textY)
+        {
+            double numberX, numberY;
+            if (double.TryParse(textX, NumberStyles.Float, CultureInfo.CurrentCulture, out numberX) &&
+                double.TryParse(textY, NumberStyles.Float, CultureInfo.CurrentCulture, out numberY))
+            {
+                return numberX.CompareTo(numberY);
+            }
+
+            return string.Compare(textX, textY, StringComparison.CurrentCulture);
+        }
+
         #endregion
     }
 }
